When a report hint looks wrong, fails to appear or slows the report down, nothing records why. Hints are skipped silently while display is off. A zero day length, an unsupported unit, an unknown midnight rule and a backwards or multi-day range all turn into plausible or empty text without a trace.

Record these cases through standard .NET tracing, with warnings on by default and the level adjustable in the application configuration. Also record switching display on or off and how long each hint takes, warning from 200 ms upwards. Texts, hints and exceptions must stay as they are.

The comment above ifShowToolTip already says that the flag should be set to false if showing the details causes a performance problem. Yet nothing here measures how long a hint takes, so whoever has to make that decision is guessing. The same silence covers the formatting code, where several odd inputs end in ordinary-looking text. I want the class to say what it did in exactly those situations, without changing what it does.

The clearest case is the day count. When daytime is 0, val becomes 1 whatever the number of minutes is. With 135 minutes and a daytime of 0 the present lines give the value 1, which reads like a real result although it stands for a missing setting. With the new lines val is still 1, and a warning says "Day length is 0, so 135 minute(s) are shown as 1 day." A zero probably comes from an incomplete shift configuration, and the person fixing that needs the hint more than the reader of the report does.

The default branch of the unit switch is similar. Today it just breaks, so an unsupported unit leads to an empty text and an apparently blank detail. I keep the break and put a warning before it with the unit and the minutes. Throwing would be louder, but it would turn a cosmetic gap into a failure in the middle of a report, and that is a different decision from adding diagnostics.

The begin and end formatting has two quiet spots. If SpanZero holds something other than the values handled above the default branch, both times come out as plain HH:mm even though end lies on the following day. In the outer else branch every other pair of dates is treated alike: a normal range within one day, a range that runs backwards, and one that crosses more than one midnight. From 2024-03-04 22:00 to 2024-03-06 06:00, beginStr is "22:00" and endStr is "06:00", which looks like an ordinary night shift.

For that else branch I warn if end is earlier than begin or if the two dates differ. Since the next-day case has already gone the other way, differing dates here mean at least two days forward or some amount backward. A range such as 08:00 to 17:00 on one day stays quiet, and so does one where begin equals end. The message carries full dates, because the HH:mm text is precisely what hides the problem. The strings themselves are assigned as before.

For the hints I need timing. A Stopwatch starts just before the controller is created, and I read it before ShowHint, after ShowHint and after Application.DoEvents. Those three readings separate building the content from showing it and from pumping messages. This matters because DoEvents can run whatever work happens to be queued, including things that have nothing to do with hints. I therefore let only the reading after ShowHint decide whether a hint counts as slow, and report the pumping time merely as information.

The limit is 200 ms, inclusive: a reading of 199 is recorded as verbose and a reading of 200 as a warning. It is a judgement about when a user starts to notice a delay, not a measured figure, so I give it a named constant with a comment. I also take the item count before pumping, since a handler running inside DoEvents could change the list and make the message misleading.

When display is off, the method currently falls through with no sign that it was called. A verbose event in an else branch answers the question of whether a missing hint was suppressed or never requested. That branch must not touch the list, because a null list is harmless today while display is off, and it has to remain so. With display on, a null list still throws at the foreach as the comment says, before any timing is reported.

Switching the flag deserves an informational event too, but only when the value really changes. The report form assigns IFShowToolTip from the negated checked state of a tool strip item, so repeated assignments of the same value are possible and would only be noise. The comparison has to come before the assignment. HideMessage is still reached whenever the flag ends up false, even if it was false already.

As the mechanism I choose a TraceSource rather than Debug.WriteLine or a file of my own. Debug output normally vanishes from release builds, and a private file would need a path, rotation and error handling that do not belong in a tooltip helper. A trace source has a level and listeners that the application configuration can change, and it is part of the framework. Its default level is Warning, so the timing, skip and switch events cost next to nothing until someone asks for them. The one condition is that the project is built with the TRACE constant, which is the usual default but still has to be checked.

Volume is the remaining worry. If a report formats many cells with a zero daytime, each call writes a warning. I considered reporting each problem only once, but that needs remembered state and would hide which values are affected. Fixed event ids for each case let a listener filter instead, and the source can be turned off altogether. The file header also needs correcting, because it says the formatting helpers only build strings, and so does the summary that claims nothing happens while display is off.

A test should attach a listener to the source and pin both sides: the returned value and the event. For the day case that means the value 1 plus exactly one warning for a daytime of 0, and no warning for a normal daytime. For ranges it should cover the same day, a backwards pair and a two-day span, checking that only the last two warn. A call with a null list while display is off should still return normally.

@@ -3,10 +3,13 @@
  * time ranges for their text. A static flag decides whether anything is shown, and switching it
  * off hides the current hint. Each ShowMessage call creates a new ToolTipController and stores it
  * in one shared static field, which HideMessage then hides and disposes. The formatting helpers
- * only build strings, though GetBeginEndStr also reads the current shift rules from MainForm.
+ * only build strings and trace the inputs they have no proper text for; GetBeginEndStr also reads
+ * the current shift rules from MainForm. Diagnostics go to the "ReportToolTip" trace source, which
+ * records warnings by default and can be given another level in the application configuration.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using DevExpress.Utils;
 using System.Windows.Forms;
 using System.Drawing;
@@ -21,15 +24,42 @@
         /// 如呈现在界面上有性能问题 则将此标志设为false
         /// </summary>
         static bool ifShowToolTip = true;
+
+        /// <summary>
+        /// Receives the diagnostics of this class. Warnings are recorded unless the application
+        /// configuration sets another level for this source.
+        /// </summary>
+        static readonly TraceSource trace = new TraceSource("ReportToolTip", SourceLevels.Warning);
+        /// <summary>
+        /// A hint that takes at least this long to build and show is traced as a warning, because
+        /// the caller waits for it.
+        /// </summary>
+        const long SlowShowMilliseconds = 200;
+
+        // Event ids, one per situation, so that listeners can filter on them.
+        const int TraceDisplaySwitched = 1;
+        const int TraceShowSkipped = 2;
+        const int TraceShown = 3;
+        const int TraceZeroDayLength = 4;
+        const int TraceUnknownUnit = 5;
+        const int TraceUnknownSpanZero = 6;
+        const int TraceUnusualRange = 7;
+
         /// <summary>
         /// Setting this to false at once hides and disposes the tooltip in use through HideMessage;
-        /// setting it to true only re-enables later ShowMessage calls.
+        /// setting it to true only re-enables later ShowMessage calls. A change of the value is
+        /// traced.
         /// </summary>
         internal static bool IFShowToolTip
         {
             get { return ReportToolTipHelper.ifShowToolTip; }
             set
             {
+                if (ReportToolTipHelper.ifShowToolTip != value)
+                {
+                    trace.TraceEvent(TraceEventType.Information, TraceDisplaySwitched,
+                        "Tooltip display switched {0}.", value ? "on" : "off");
+                }
                 ReportToolTipHelper.ifShowToolTip = value;
                 if (!ifShowToolTip)
                 {
@@ -65,7 +95,8 @@
             ShowMessage(listReportToolTipSubItem, pt, true);
         }
         /// <summary>
-        /// Does nothing while display is switched off. For each sub-item it adds a red title, then
+        /// Only traces the skipped call while display is switched off. Otherwise it shows the hint
+        /// and traces how long that took. For each sub-item it adds a red title, then
         /// the text, then a separator. An empty list yields only the optional gray hint line, and a
         /// null list throws at the foreach.
         /// </summary>
@@ -73,6 +104,7 @@
         {
             if (ifShowToolTip)
             {
+                Stopwatch watch = Stopwatch.StartNew();
                 toolTip = new ToolTipController();
                 toolTip.AutoPopDelay = 10000;
                 ToolTipControllerShowEventArgs args = new ToolTipControllerShowEventArgs();
@@ -114,10 +146,25 @@
                 toolTip.ToolTipType = ToolTipType.SuperTip;
                 toolTip.CloseOnClick = DevExpress.Utils.DefaultBoolean.True;
           
+                int itemCount = listReportToolTipSubItem.Count;
+                long builtMilliseconds = watch.ElapsedMilliseconds;
                 toolTip.ShowHint(args, pt);
+                long shownMilliseconds = watch.ElapsedMilliseconds;
                 // Pumps pending window messages so the hint paints before the caller continues its
                 // work.
                 Application.DoEvents();
+                // The pumped messages may run unrelated work, so their time is reported but does
+                // not decide whether the hint counts as slow.
+                trace.TraceEvent(
+                    shownMilliseconds >= SlowShowMilliseconds ? TraceEventType.Warning : TraceEventType.Verbose,
+                    TraceShown,
+                    "Tooltip with {0} item(s) at {1}: built after {2} ms, shown after {3} ms, messages pumped after {4} ms.",
+                    itemCount, pt, builtMilliseconds, shownMilliseconds, watch.ElapsedMilliseconds);
+            }
+            else
+            {
+                trace.TraceEvent(TraceEventType.Verbose, TraceShowSkipped,
+                    "Tooltip not shown because display is switched off.");
             }
         }
 
@@ -146,6 +193,8 @@
                     if (daytime == 0)
                     {
                         val = 1;
+                        trace.TraceEvent(TraceEventType.Warning, TraceZeroDayLength,
+                            "Day length is 0, so {0} minute(s) are shown as 1 day.", minutes);
                     }
                     else 
                     {
@@ -154,6 +203,9 @@
                     unitStr = val + ResPub.ToolTipDay;
                     break;                
                 default:
+                    trace.TraceEvent(TraceEventType.Warning, TraceUnknownUnit,
+                        "Unit {0} is not supported, so {1} minute(s) are shown as empty text.",
+                        unit, minutes);
                     break;
             }
             return unitStr;
@@ -191,6 +243,9 @@
                         }
                         break;
                     default:
+                        trace.TraceEvent(TraceEventType.Warning, TraceUnknownSpanZero,
+                            "SpanZero value {0} is not supported, so a range ending on the next day is shown without a day marker.",
+                            MainForm.AttRules_Current.listShiftRuleInfo[0].SpanZero);
                         beginStr = begin.ToString("HH:mm");
                         endStr = end.ToString("HH:mm");
                         break;
@@ -198,6 +253,14 @@
             }
             else
             {
+                // The next-day case is handled above, so differing dates here are either reversed
+                // or at least two days apart.
+                if (end < begin || end.Date != begin.Date)
+                {
+                    trace.TraceEvent(TraceEventType.Warning, TraceUnusualRange,
+                        "Range {0:yyyy-MM-dd HH:mm:ss} to {1:yyyy-MM-dd HH:mm:ss} runs backwards or over several days and is shown without a day marker.",
+                        begin, end);
+                }
                 beginStr = begin.ToString("HH:mm");
                 endStr = end.ToString("HH:mm");
             }
